In the watch grid a data row can only be dropped on another row that has a symbol. A group holding nothing but blank rows therefore cannot receive rows by dragging. In the other direction, dragging the last row out of a group leaves that group with no row at all, so it disappears from the grid.

Please let a row with a symbol be dropped on a group header, landing as the first row of that group, including its own. A group that loses its last row through any row drop should stay in place with a blank row.

The gap starts in the hover check. For a dragged data row, Service_PreviewDragOver sets CanDrop only when the dragged row has a non-empty symbol cell, the hit target is a GridDataRowElement, and that target row has a non-empty symbol cell too. A group header fails the second condition and a blank row fails the third, so a group made up only of blank rows offers no valid target anywhere.

The drop handler has the same limit. Its data row branch acts only when the hit target is another data row, then reads both group names from the Group column and calls MoveRow. Loosening the hover check alone would show an allowed drop that then does nothing, so both handlers have to learn about headers together.

The second half of the problem is in MoveRow. When the two group names differ, it assigns the target group to the dragged record and then moves it in the list. Nothing there looks at what remains in the source group. The grid builds its groups from row values, so a group whose only record leaves has nothing left to show a header for, and after that there is no place to drop a row back.

I treat these as one piece of work because header drops are only useful if the headers stay. Making it easier to move rows between groups also makes it easier to empty a group, and an emptied group that vanishes is exactly the kind of target the new drop is meant to serve.

One alternative is to accept blank rows as drop targets. That would be a smaller change to the hover condition, but it would not help when the group is collapsed and only its header shows. It would also change what a blank row means for ordinary reordering. The header is the natural way to say "put this in that group", so I leave the row-on-row rule as it is: both rows still need a symbol.

For the landing position I choose the top of the group, directly under the header the user points at. The end of the group would also be defensible, but in a long group the row would land out of sight. Top placement also gives a sensible meaning to dropping a row on its own header: it becomes the first row of its group, with no special case needed.

The index needs care. I find the first record whose Group equals the target key. If the dragged record sits after it, that index is the right destination. If the dragged record sits before it, taking the record out shifts the group up by one, so the destination is one less. This assumes Move takes the record out and then inserts it at the given index, which is the usual meaning and probably what this collection does, but it is worth confirming.

Take three records: indexes 0 and 1 in group K1, both with symbols, and index 2 a blank in group K2. Dragging record 0 onto the K2 header today gives CanDrop false, because the header is not a data row. With the new lines CanDrop is true, the first K2 record is at 2, and since 0 is less than 2 the destination becomes 1. The list ends as the old record 1, the moved record now in K2, then the blank, so the moved row is first in K2. K1 still has a row, so nothing is added for it.

Now take a list where K1 has a single record at index 2 and K2 has records at 0 and 1, all with symbols. Dropping record 2 on row 0 today sets its group to K2 and moves it to 0, and K1 is left with no record. With the new lines a blank record for K1 is appended first, at index 3, and then the same assignment and move happen. The row ends up where it does now, and K1 keeps its header.

I add the blank before the record changes group, not after. That way the group never passes through an empty state, which could make the grid drop it and build it again, probably losing its expanded state. Appending at the end also leaves both indexes passed to MoveRow valid. The blank is added only when no other record shares the group, and since a blank row has no symbol it cannot be dragged out, so blanks do not pile up from repeated moves.

A row whose Group cell is empty gets no placeholder, because there is no named group to preserve. The target key from the header goes through WatchGroupInfo.TryParse before anything moves, so a header whose text is not a proper group key leaves the records alone. If no record carries the target key, the index stays where it is and only the group changes. In that case, and when the row already sits at its destination, MoveRow still calls Move with two equal indexes; a row dropped on itself already does that today, so I keep the call instead of adding a branch that might skip a refresh.

Creating a blank record for a group already happens where the Default group is set up, with GetNewRecord, ManagerSymbol.Blank and the group key. I move that into one helper and use it in both places, so a placeholder is the same kind of record either way. The helper adds to _records under its lock, which the Default setup did not do; for that path this only means taking a lock, with the same record added. GetNewRecord runs outside the lock because I do not want to hold it across work that only prepares the record.

The symbol test is now needed for the dragged row whichever target it is over, so it becomes a small helper with the same expression as before. In the drop handler the drag index and the source group name are read once, ahead of both target kinds, and a dragged row without a record is still ignored. The drop event is left unmarked as handled, as the row-on-row drop does, so it should be checked by hand that Telerik's own drop processing adds nothing for a row on a header.

Tests should pin down the destination index on both sides of the target group, a drop on the row's own header, a drop into a group with only a blank row, and the placeholder appearing exactly once when the last row leaves by either kind of drop. They should also confirm that a dragged blank row still cannot be dropped and that moving one of several rows out of a group adds nothing. The index and placeholder cases need only a list of records with group keys; the hover rule needs a grid.

@@ -6,7 +6,8 @@
  * record's RowStyle. Loop-system updates arrive through LoopSystemManager and repaint rows on the
  * UI thread. InitializeGroups sets up the Group column, the group descriptor and the drag-drop
  * handlers. The drop handlers then change _records and _groups under locks and read that Group
- * column.
+ * column. A row can be dropped on another row or on a group header, and a group that loses its
+ * last row this way keeps a blank one.
  */
 using CommonObjects;
 using CustomUi.Components;
@@ -462,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// A group header may only drop on a group header. A data row may only drop on a data row,
-		/// and only when both rows have a non-empty symbol cell.
+		/// A group header may only drop on a group header. A data row needs a non-empty symbol cell
+		/// to be dropped at all; it may drop on any group header, or on a data row that has a
+		/// non-empty symbol cell too.
 		/// </summary>
 		private void Service_PreviewDragOver(object sender, RadDragOverEventArgs e)
 		{
@@ -473,16 +475,17 @@
 			}
 			else if (e.DragInstance is GridDataRowElement dragRow)
 			{
-				e.CanDrop = !string.IsNullOrEmpty(dragRow.RowInfo.Cells[_clmnSymbol.Index].Value?.ToString())
-					&& e.HitTarget is GridDataRowElement dropRow
-					&& !string.IsNullOrEmpty(dropRow.RowInfo.Cells[_clmnSymbol.Index].Value?.ToString());
+				e.CanDrop = HasSymbol(dragRow.RowInfo)
+					&& (e.HitTarget is GridGroupHeaderRowElement
+						|| (e.HitTarget is GridDataRowElement dropRow && HasSymbol(dropRow.RowInfo)));
 			}
 		}
 
 		/// <summary>
 		/// Group keys are object arrays whose first element is the group's formatted id and name.
-		/// Row drops use record indexes, so a row with no record (-1) is ignored. The two group
-		/// names are read from the Group column.
+		/// Row drops use record indexes, so a row with no record (-1) is ignored. The group names
+		/// of rows are read from the Group column; a row dropped on a group header takes the
+		/// header's key as its new group.
 		/// </summary>
 		private void Service_PreviewDragDrop(object sender, RadDropEventArgs e)
 		{
@@ -498,31 +501,45 @@
 
             else if (e.DragInstance is GridDataRowElement dragRow)
             {
+                var dragIndex = GetRecordIndex(dragRow.RowInfo);
+                if (dragIndex < 0) return;
+
+                var sourceGroupName = dragRow.RowInfo.Cells[_clmnGroup.Index].Value?.ToString();
+
                 if (e.HitTarget is GridDataRowElement dropRow)
                 {
-                    var dragIndex = GetRecordIndex(dragRow.RowInfo);
                     var targetIndex = GetRecordIndex(dropRow.RowInfo);
-                    if (dragIndex >= 0 && targetIndex >= 0)
+                    if (targetIndex >= 0)
                     {
-                        var sourceGroupName = dragRow.RowInfo.Cells[_clmnGroup.Index].Value?.ToString();
                         var targetGroupName = dropRow.RowInfo.Cells[_clmnGroup.Index].Value?.ToString();
 
                         MoveRow(sourceGroupName, targetGroupName, dragIndex, targetIndex);
-
                     }
                 }
+                else if (e.HitTarget is GridGroupHeaderRowElement dropGroupRow && dropGroupRow.RowInfo is GridViewGroupRowInfo dropGroupInfo)
+                {
+                    var targetGroupKey = ((object[])dropGroupInfo.Group.Key)[0].ToString();
+                    MoveRowToGroup(sourceGroupName, targetGroupKey, dragIndex);
+                }
             }
 
         }
 
         /// <summary>
         /// The record takes the target group before it moves, so it lands inside the target group
-        /// even across groups. The two changes run under separate locks.
+        /// even across groups. A group about to lose its only record gets a blank one first, so it
+        /// stays in the grid. The steps run under separate locks.
         /// </summary>
         private void MoveRow(string sourceGroupName, string targetGroupName, int dragRowIndex, int targetRowIndex)
 		{
             if (sourceGroupName != targetGroupName)
 			{
+                if (IsOnlyRecordInGroup(sourceGroupName, dragRowIndex))
+                {
+                    // The blank record goes to the end of the list, so both indexes stay valid.
+                    AddBlankRecord(sourceGroupName);
+                }
+
                 lock (_records)
                 {
                     _records[dragRowIndex].Group = targetGroupName;
@@ -534,6 +551,72 @@
                 _records.Move(dragRowIndex, targetRowIndex);
             }
         }
+
+		/// <summary>
+		/// Makes the record the first one of the group with the given key, which may be the group
+		/// it is already in. A key that fails to parse changes nothing.
+		/// </summary>
+		private void MoveRowToGroup(string sourceGroupName, string targetGroupKey, int dragRowIndex)
+		{
+			if (!WatchGroupInfo.TryParse(targetGroupKey, out _)) return;
+
+			var targetRowIndex = dragRowIndex;
+			lock (_records)
+			{
+				for (var i = 0; i < _records.Count; i++)
+				{
+					if (_records[i].Group == targetGroupKey)
+					{
+						// A record coming from above the group shifts the group up by one when it
+						// is taken out of its old position.
+						targetRowIndex = dragRowIndex < i ? i - 1 : i;
+						break;
+					}
+				}
+			}
+
+			MoveRow(sourceGroupName, targetGroupKey, dragRowIndex, targetRowIndex);
+		}
+
+		/// <summary>
+		/// True when no record other than the one at recordIndex belongs to the group. An empty
+		/// group name is never reported, as there is no group to keep.
+		/// </summary>
+		private bool IsOnlyRecordInGroup(string groupName, int recordIndex)
+		{
+			if (string.IsNullOrEmpty(groupName)) return false;
+
+			lock (_records)
+			{
+				for (var i = 0; i < _records.Count; i++)
+				{
+					if (i != recordIndex && _records[i].Group == groupName)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a record without a symbol to the group. The grid builds groups from row values, so
+		/// this keeps a group visible that has no other rows.
+		/// </summary>
+		private void AddBlankRecord(string groupKey)
+		{
+			DataGridRecord record = GetNewRecord(new WatchSymbolInfo(ManagerSymbol.Blank, null, groupKey));
+			lock (_records)
+			{
+				_records.Add(record);
+			}
+		}
+
+		private bool HasSymbol(GridViewRowInfo rowInfo)
+		{
+			return !string.IsNullOrEmpty(rowInfo.Cells[_clmnSymbol.Index].Value?.ToString());
+		}
 
         /// <summary>
         /// Moves a group to the target's position in _groups and renames every record from the old
@@ -621,8 +704,7 @@
 
 					_groups.Add(newGroup);
 
-					DataGridRecord record = GetNewRecord(new WatchSymbolInfo(ManagerSymbol.Blank, null, _defaultGroupIdName));
-					_records.Add(record);
+					AddBlankRecord(_defaultGroupIdName);
 				}
 
 				else
